An `AndroidAudioSection` is cut from a track by start and end time, but once built it only exposes a byte offset, a byte length and a length in milliseconds. Code that plays a section cannot ask where in the track it is, and a section narrowed by `ToPartialSection` or `SeekToPosition` no longer says when it starts.

Please let every section report its start in track milliseconds, and let callers turn a count of played bytes into a track time accurate to the nearest millisecond. That time must not run past the section's end. Existing offsets and lengths must stay as they are.

The class converts positions in one direction only. The public constructor turns times into `ByteOffset` and `ByteLength`, and the only time a caller can read back is `MilliLength`, which is a duration. The public constructor receives `audioSection.StartMillis`, uses it to compute `MilliLength`, and exposes no start time. A player that wants to move a cursor along the chart therefore has to keep the start time and the bytes-per-millisecond rate beside the section and redo the arithmetic itself.

Narrowed sections are worse off. `ToPartialSection` and `SeekToPosition` go through the private constructor, which receives only an offset, a length and the rate. The start of the narrowed window in track time is implied by `byteOffset`, but nothing publishes it. After a pause or a seek, the caller would have to divide `ByteOffset` by the rate, or add up the times of all earlier steps, to know where the new section begins.

I want two things: a `StartMillis` property on every section, and a `GetTrackPosition` method that takes the same kind of count as `ToPartialSection`, namely `bytesAlreadyPlayed`. Both belong here because `_bytesPerMilli` is private to this class, and because `ByteOffset` is already an absolute position in the decoded audio. The inverse conversion is a single division, so a small private helper, `GetMilliTime`, can serve both.

The division needs care with rounding. The private constructor truncates when it derives `MilliLength`, and copying that for positions would be wrong. `GetByteOffset` truncates to a whole byte and the offset is then snapped to a 4-byte frame, so an offset can sit slightly below the exact time. At 176.4 bytes per millisecond, 7 ms is 1234.8 bytes, which truncates to 1234 and snaps to the frame at 1232. Dividing 1232 by 176.4 gives about 6.98, so truncation would report 6 ms, while rounding to the nearest millisecond gives 7. Truncation and snapping together move an offset by only a few bytes, which is far below half a millisecond at this rate. A rate of only a few bytes per millisecond could defeat this, but decoded audio probably never comes that low.

For the start time I considered passing a millisecond value through the private constructor and adding the elapsed time at each step. Each step would then round its own duration, and repeated pausing or seeking could accumulate the error. Reading the start back from the absolute `byteOffset` rounds once, however many times a section has been narrowed. The public constructor is different, because the exact start is at hand there, so it can simply store `audioSection.StartMillis`.

Take a section from 7 ms to 1007 ms at 176.4 bytes per millisecond, in a track long enough to hold it. Its `ByteOffset` is 1232 and its `ByteLength` is 176400. Today, a caller that has played 88200 bytes gets no track time from the class. With the new method, the absolute offset is 89432, which divides to about 506.98 and is reported as 507 ms. A partial section made at that point starts at the same byte, so its `StartMillis` is 507 as well.

The count of played bytes may exceed the section, for instance if the caller counts whole buffers and the last one is only partly filled. I cap the count at `ByteLength`, so 200000 played bytes in the same example give offset 177632 and a position of 1007 ms. The cap follows the byte window and not `MilliLength`, because the public constructor clamps the end to the audio length. For a section that runs past the audio, the position therefore stops where the audio does, which is the sensible place for a cursor.

`MilliLength` keeps its truncated value in narrowed sections, since callers may already depend on it, and the offsets and byte lengths are computed as before. Tests should pin the 7 ms case, because it separates rounding from truncation, and check that zero played bytes gives the section's own `StartMillis`. They should also cover a section narrowed several times in a row, a byte count beyond the end, and a section whose end was clamped to the audio length.

@@ -3,7 +3,8 @@
  * bytes-per-millisecond rate and snapping each computed offset to a 4-byte frame from
  * AudioDecoder. The public constructor converts a section and clamps its end to the audio length.
  * ToPartialSection and SeekToPosition build narrower windows from an existing one through the
- * private constructor, which carries the same rate along.
+ * private constructor, which carries the same rate along. Every section also tells where in the
+ * track it starts, and converts a count of played bytes back into a track time.
  */
 using ChartBuilder.Core.Domain;
 using System;
@@ -29,6 +30,9 @@
             ByteLength = sectionEndOffset - ByteOffset;
 
             MilliLength = audioSection.EndMillis - audioSection.StartMillis;
+
+            // Stored as given, since ByteOffset has already been snapped to a frame.
+            StartMillis = audioSection.StartMillis;
         }
 
         private AndroidAudioSection(int byteOffset, int byteLength, double bytesPerMilli)
@@ -40,11 +44,20 @@
 
             // Derived from bytes and truncated: 1000 bytes at 176.4 bytes per millisecond gives 5.
             MilliLength = (long)(byteLength / bytesPerMilli);
+
+            // Read back from the absolute offset, so that narrowing a section repeatedly does not
+            // add up rounding errors.
+            StartMillis = GetMilliTime(byteOffset);
         }
 
         public int ByteOffset { get; }
         public int ByteLength { get; }
         public long MilliLength { get; }
+
+        /// <summary>
+        /// Start of this section, measured from the start of the track.
+        /// </summary>
+        public long StartMillis { get; }
 
         public AndroidAudioSection ToPartialSection(int bytesAlreadyPlayed)
         {
@@ -67,6 +80,19 @@
             return new AndroidAudioSection(newOffset, newByteLength, _bytesPerMilli);
         }
 
+        /// <summary>
+        /// Track time reached after playing the given number of bytes of this section. Unlike the
+        /// position passed to SeekToPosition, it is measured from the start of the track.
+        /// </summary>
+        public long GetTrackPosition(int bytesAlreadyPlayed)
+        {
+            // A count that runs past the section, such as one made of whole buffers, stops at the
+            // end of the byte window.
+            var playedByteLength = Math.Min(bytesAlreadyPlayed, ByteLength);
+
+            return GetMilliTime(ByteOffset + playedByteLength);
+        }
+
         private int GetByteOffset(long milliTime)
         {
             var maybeRegularByteOffset = (int)(milliTime * _bytesPerMilli);
@@ -85,6 +111,13 @@
             return finalPosition;
         }
 
+        private long GetMilliTime(int byteOffset)
+        {
+            // Rounded to the nearest millisecond, because a snapped offset can lie just below its
+            // time: at 176.4 bytes per millisecond, 7 ms is stored as 1232, which divides to 6.98.
+            return (long)Math.Round(byteOffset / _bytesPerMilli);
+        }
+
         private int RoundToAudioFrameStart(int bytePosition)
         {
             var remainder = bytePosition % AudioDecoder.FRAME_SIZE;
